Merging two workflow categories gives the surviving category the submitted name and description but silently ignores the submitted translations. Users reading a translated name then still see the old text. Supplied translations should take effect on merge; when none are supplied, the stored ones should stay.

MergeCategories treats categResult as the description of the category that should remain, and copies its Name and Description onto primary. The same DTO also carries CategoryTranslations, but nothing after those two assignments reads them before the display names are handled. The default-language text therefore changes while the translated texts keep describing the category as it was before the merge, and the caller gets no hint that part of the input was dropped.

Take a primary stored as "Finance" with one Hungarian translation, "Pénzügy", and a categResult named "Accounting" with the Hungarian translation "Könyvelés". Today primary.Name becomes "Accounting" and the stored translation stays "Pénzügy". With the new lines, the rows whose CategoryId equals primary.Id are marked for removal and the supplied collection is attached to primary, so "Könyvelés" replaces "Pénzügy". If categResult.CategoryTranslations is null or has a Count of 0, the condition is false and "Pénzügy" stays, exactly as now.

I follow the rule EditWorkflowCategoryDto already uses: a non-empty list replaces the whole stored set, and an empty one means no change. Matching rows language by language would be finer grained, but it would give the two operations different meanings for the same DTO field. Clearing on an empty list would be worse, because a caller that never fills the field would lose its translations on every merge. I keep the block inside the method, since it is one query and two statements. It needs no save of its own, because the pending changes go out with the field updates in the first save that follows. The icon stays untouched, and the method summary has to mention translations to remain accurate.

A test should pin down three cases: a non-empty list leaves only the supplied translations on the primary, a null list leaves the stored ones alone, and an empty list does the same. It should also submit translations that carry the identifiers of already stored rows. I expect that to behave as it does when a category is edited, but how the context tracks the replaced rows still has to be checked.

@@ -147,9 +147,9 @@
                     return false;
                 }
             /// <summary>
-            /// Folds category `cat` into `categResult`. The primary takes the name, description and
-            /// snippet flag from `categResult` but keeps its icon. All display names move to the
-            /// primary, and the secondary is deleted.
+            /// Folds category `cat` into `categResult`. The primary takes the name, description,
+            /// snippet flag and, when supplied, the translations from `categResult` but keeps its
+            /// icon. All display names move to the primary, and the secondary is deleted.
             /// </summary>
             public async Task<bool>             MergeCategories(WorkflowCategoryDto categResult, WorkflowCategoryDto cat)
             {
@@ -165,6 +165,16 @@
                     }    
                     primary.Name                = categResult.Name;
                     primary.Description         = categResult.Description;
+                    // A null or empty translation list leaves the stored translations unchanged,
+                    // as in `EditWorkflowCategoryDto`.
+                    if (categResult.CategoryTranslations != null && categResult.CategoryTranslations.Count > 0)
+                    {
+                        // Replaces the whole stored set. The first save below commits the deletes
+                        // and the inserts together with the field updates.
+                        List<CategoryTranslation> existings = await _flowsterContext.CategoryTranslations.Where(o => o.CategoryId == primary.Id).ToListAsync<CategoryTranslation>();
+                        _flowsterContext.RemoveRange(existings);
+                        primary.CategoryTranslations = categResult.CategoryTranslations;
+                    }
                     // Display names are only re-pointed. Two names with the same text, one from
                     // each category, both end up in the primary without being merged, unlike the
                     // merge in `EditWorkflowDisplayNameDto`.
